The split of impellerThickness into hub and shroud values breaks down for thin impellers. The shroud is always 0.0005, so below that mean the hub comes out thinner than the shroud, and below 0.00025 it goes negative. Thin impellers should get a uniform thickness equal to the requested mean, with results unchanged from 0.0005 upwards.

Only the two end values are available today. Callers also need the thickness at any position from hub to shroud, its average over a strip, and one value per span, with positions outside that range or a wrong number of positions refused.

The constructor turns one number, impellerThickness, into two. The shroud gets a fixed 0.0005 and the hub gets twice the mean less that amount, so the pair averages back to what was asked for. That is a reasonable taper for an ordinary impeller: thick at the root, thin at the tip. The trouble is that the shroud figure takes no notice of the mean, so nothing relates the two when the requested thickness is small.

The existing comment already admits part of this, saying that the hub is positive only when impellerThickness exceeds 0.00025. Below that, the class holds a negative thickness and hands it out through HubImpThk without complaint. There is also a quieter fault between 0.00025 and 0.0005: the hub is positive but thinner than the shroud, so the taper runs the wrong way. Both come from the same fixed value, so one rule should deal with both.

Two inputs make it concrete. With impellerThickness at 0.0002, the present arithmetic gives a shroud of 0.0005 and a hub of 0.0004 minus 0.0005, which is -0.0001. With 0.0004 it gives a shroud of 0.0005 and a hub of 0.0003. In each case the average is right and the individual values are not something anyone would want to build or feed into a further calculation.

The rule I want is that 0.0005 is the most the shroud may be, not what it always is. If the mean is below that limit, the shroud takes the mean, and the hub formula then yields the mean as well. So 0.0002 gives 0.0002 at both ends, and 0.0004 gives 0.0004 at both ends. The average is still impellerThickness, which is the property the split exists to keep.

This choice also joins up neatly with the existing behaviour. At exactly 0.0005 the old formula already gives 0.0005 for the hub, so the uniform case and the tapered case meet there with no jump. From that point up, the same two expressions run on the same values, so an impellerThickness of 0.001 still gives 0.0015 at the hub and 0.0005 at the shroud. Anyone working with ordinary sizes sees no difference.

I considered two other remedies. Clamping the hub at zero or some small minimum would stop the negative number, but it would break the average and leave the taper inverted. Throwing from the constructor for thin impellers would be stricter, but it would turn an input that is accepted today into a failure, and a thin impeller is a legitimate request. A uniform thickness answers that request with the fewest surprises.

The second half of the need is reading the thickness between the ends. Today the class exposes HubImpThk and ShrImpThk and stops there, although the header says it creates one mdef and one adef per span. Any calculation done span by span has to interpolate for itself, and each place that does so must settle which end is zero. Since this class decides the split, it is the natural home for the variation between the two values as well.

I take the variation as linear, with position 0 at the hub and 1 at the shroud. Linear is the simplest shape consistent with how the split is written: the halfway value is then the plain average of the two ends, and that is exactly what the hub formula is built around. For an impellerThickness of 0.001, position 0.25 gives 0.00125 and position 0.5 gives 0.001, up to float rounding.

ImpThkAt weights the two ends by one minus the position and by the position. The more familiar form, hub plus a fraction of the difference, can miss the shroud value by a rounding step at position 1. With weights, one end is multiplied by zero and the other by one, so finite thicknesses at positions 0 and 1 match HubImpThk and ShrImpThk exactly. That makes the method safe to use in place of the two properties.

Positions outside 0 to 1 should be refused, because extrapolating past the shroud would soon bring back the nonsense values this work is meant to remove: a strong taper reaches zero not far beyond position 1. I throw ArgumentOutOfRangeException and phrase the test as a negated range, so a NaN position is caught as well; a pair of plain less-than and greater-than tests would let it through.

For a strip between two positions, ImpThkMean averages the thickness at its two edges. Because the variation is linear, that is the true average over the strip and not an approximation. With a mean of 0.001, the strip from the hub to halfway gives 0.00125. The order of the two positions makes no difference, and a strip of no width simply returns the thickness there. Both edges go through ImpThkAt, so the range check applies to them too.

For whole sets of spans, ImpThkAtSpans takes one position per span and returns the thicknesses in the same order. I ask the caller for the positions instead of assuming even spacing, because how the spans are spaced is probably settled elsewhere and a silent guess could be wrong. The number of positions must equal nSpan, otherwise the result would not line up with the per-span curves, so a mismatch raises ArgumentException. The result is a fresh array each time, so altering it cannot disturb the stored pair.

Several comments stop being true and must move with the code. The constructor summary calls shrImpThk fixed, and the note beside the split explains the 0.00025 threshold, which no longer matters. In the condition I compare with a plain less-than, so that a NaN impellerThickness falls into the same arithmetic as today. A negative mean gives two equal negative values; that is invalid input and I leave judging it to whoever supplies it.

A test should pin the pair for means of 0.0002, 0.0004, 0.0005 and 0.001, checking that the hub is never below the shroud and that the average holds within float tolerance. It should check exact equality at positions 0 and 1, the midpoint, and refusal of -0.1, 1.1 and NaN. One strip average and one array with the wrong number of positions complete it. It still has to be checked whether any consumer relies on the shroud being exactly 0.0005 for thin impellers; I think that is unlikely.

@@ -2,9 +2,11 @@
  * Stores geometry inputs and the slots for geometry values derived from them. The constructor
  * copies the inputs and fixes the two draft values at 12 and 14. It resets seven hub and seven
  * shroud points and their control-point arrays to the origin. It creates one mdef and one adef per
- * span, and splits impellerThickness into hub and shroud thicknesses. Inputs are read-only
- * afterwards. Derived sizes, points, control arrays and span arrays have setters, and the array
- * properties hand out the stored arrays themselves so callers can fill them in place.
+ * span, and splits impellerThickness into hub and shroud thicknesses, keeping the shroud no
+ * thicker than the hub. Thicknesses between the two ends are worked out from that pair on request.
+ * Inputs are read-only afterwards. Derived sizes, points, control arrays and span arrays have
+ * setters, and the array properties hand out the stored arrays themselves so callers can fill
+ * them in place.
  */
 using System;
 using System.Drawing;
@@ -91,11 +93,16 @@
         /// </summary>
         private float hubImpThk;
         private float shrImpThk;
-
-
-        /// <summary>
-        /// The roughness parameter is stored in roughNess. draftInlet, draftExit and shrImpThk are
-        /// not parameters but are fixed here.
+        /// <summary>
+        /// Largest shroud thickness; impellers with a smaller mean thickness are not tapered.
+        /// </summary>
+        private const float shrImpThkLimit = 0.0005F;
+
+
+        /// <summary>
+        /// The roughness parameter is stored in roughNess. draftInlet and draftExit are not
+        /// parameters but are fixed here. hubImpThk and shrImpThk are derived from
+        /// impellerThickness.
         /// </summary>
         internal geometry(float shroudRatio, float hubRatio, float nozzleArea, int impellerNumber, float impellerLengthUser, float impellerThickness, int nSpan, float clearUser, float clearRatioUser, Boolean clearUserOpt, float roughness, bool lengthUserOpt, int spanwiseDistribution)
         {
@@ -149,11 +156,18 @@
                 this.spanMerCurve[i] = new mdef();
                 this.spanAngCurve[i] = new adef();
             }
-            // Shroud thickness is a fixed 0.0005, and hub thickness is chosen so the two average
-            // to impellerThickness. Example: impellerThickness 0.001 gives hub = 0.002 - 0.0005 =
-            // 0.0015, and (0.0015 + 0.0005)/2 = 0.001. Hub thickness is positive only when
-            // impellerThickness exceeds 0.00025.
-            this.shrImpThk = 0.0005F;
+            // Shroud thickness is 0.0005 or impellerThickness, whichever is smaller, and hub
+            // thickness is chosen so the two average to impellerThickness. Example:
+            // impellerThickness 0.001 gives hub = 0.002 - 0.0005 = 0.0015, and
+            // (0.0015 + 0.0005)/2 = 0.001. A thin impeller of 0.0002 gets 0.0002 at both ends.
+            if (this.impellerThickness < shrImpThkLimit)
+            {
+                this.shrImpThk = this.impellerThickness;
+            }
+            else
+            {
+                this.shrImpThk = shrImpThkLimit;
+            }
             this.hubImpThk = this.impellerThickness * 2f - this.shrImpThk;
 
         }
@@ -473,7 +487,8 @@
         }
         
         /// <summary>
-        /// Read-only; holds the constructor's thickness split.
+        /// Read-only; holds the hub end of the constructor's thickness split. ShrImpThk holds the
+        /// shroud end, and ImpThkAt gives the values between them.
         /// </summary>
         internal float HubImpThk
         {
@@ -483,6 +498,49 @@
         internal float ShrImpThk
         {
             get { return shrImpThk; }
+        }
+
+        /// <summary>
+        /// Thickness at a position between hub (0) and shroud (1), varying linearly from HubImpThk
+        /// to ShrImpThk. Position 0.5 gives ImpellerThickness, apart from float rounding.
+        /// </summary>
+        internal float ImpThkAt(float spanFraction)
+        {
+            // The negated range test refuses NaN as well.
+            if (!(spanFraction >= 0f && spanFraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("spanFraction", "Span fraction must lie between 0 (hub) and 1 (shroud).");
+            }
+            // Weighting both ends returns the hub and shroud values exactly at 0 and 1.
+            return this.hubImpThk * (1f - spanFraction) + this.shrImpThk * spanFraction;
+        }
+
+        /// <summary>
+        /// Average thickness over the strip between two span positions, given in either order. The
+        /// variation is linear, so the average of the two edges is the average of the strip.
+        /// </summary>
+        internal float ImpThkMean(float fromFraction, float toFraction)
+        {
+            return (ImpThkAt(fromFraction) + ImpThkAt(toFraction)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Thickness for every span, in the order of the given positions. The caller supplies one
+        /// position per span, because the spacing of the spans is not assumed here. The returned
+        /// array is new on each call.
+        /// </summary>
+        internal float[] ImpThkAtSpans(float[] spanFractions)
+        {
+            if (spanFractions.Length != this.nSpan)
+            {
+                throw new ArgumentException("Exactly one span fraction is needed for each span.", "spanFractions");
+            }
+            float[] thickness = new float[this.nSpan];
+            for (int i = 0; i < this.nSpan; i++)
+            {
+                thickness[i] = ImpThkAt(spanFractions[i]);
+            }
+            return thickness;
         }
 
     }
